The choices that depend on the skin are scattered. The product name, the about, splash, background and masthead images, the window icon, the masthead background and the progress ball color each run their own check for EVRITRA, so nobody can see in one place what a skin consists of. Changing a skin or giving OTHER a look of its own means finding every check, and a missed one silently shows THINK resources. Gather what belongs to each skin in one place, with an incomplete skin caught at build time. Everything callers get today, for every skin value, must stay the same.

The class keeps the current skin in a static enum field, `dualskins`, which starts as `DualSkins.THINK` and is overwritten by the `Skin` setter. Nothing is worked out when the skin is set. Each skinned property asks again, on every read, whether the field equals `DualSkins.EVRITRA`, and then picks one of two literals written into its own body.

That question is asked eight times: in `ProductName`, `About`, `Splash`, `Background`, `Icon`, `Masthead`, `MastheadBackColor` and `ProgressBallsFillColor`. The literals are of three kinds: keys into the untranslated strings, resource names for `rm`, and colors. What the EVRITRA skin actually is can only be learned by visiting all eight getters and collecting the first branch of each.

The shape also hides mistakes. The enum has three values, but every getter has only two branches, so OTHER always lands in the `else` with THINK. That is the intended result today, and a comment in `ProductName` says so. But if OTHER ever needs its own look throughout, someone has to turn eight two-way tests into three-way ones, and a forgotten getter compiles happily and shows the THINK value. Nothing in the language helps to find the gap.

So I want the decision made once, when the skin is set, and the values of a skin written down together. The field becomes a `theme` object, the `Skin` setter turns the enum value into a theme through `SkinTheme.For`, and each getter simply asks the theme for its name, key or color. The getters no longer know that skins exist as separate cases.

For the theme itself I weigh a small class with a constructor against an abstract class with one subclass per skin. The constructor version is shorter, but it would take six strings in a row, and swapping the splash name with the background name would compile and only show up on screen. With abstract properties every value sits next to its own name, and a subclass that leaves one out does not build. That guarantee is the main reason for doing this at all, so the extra lines are worth it.

A dictionary from skin to names would be another route, and it would fit the string lookups well enough. It would mix strings and colors awkwardly, though, and a missing entry would surface only at run time, which is the weakness I am trying to remove. Deriving the names by putting an "L" in front would cover the images, but not the two colors or the product name key, where SYSTEM_UPDATE_TEXT and PRODUCT_NAME_TEXT share no such pattern.

Take `Skin` set to EVRITRA. Under the present getters `About` loads "LABOUT", `MastheadBackColor` gives the color 88, 89, 91 and `ProgressBallsFillColor` gives `Color.DarkOrange`. With the theme in place, the setter stores an `EvritraTheme`, whose `AboutImage` is "LABOUT" and whose two colors are those same values, so each property returns what it returns now.

Take OTHER next. Today the test for EVRITRA fails and the getters fall through to "ABOUT", `Color.Black` and `Color.Red`. In `SkinTheme.For` the value reaches the `default` label and yields a `ThinkTheme`, which holds exactly those three. The `default` label matters for one more case: an enum variable can hold a number with no name, such as 7 cast to `DualSkins`. The present code treats that as not EVRITRA, so `For` must not throw on it, and with `default` it does not.

The starting state needs the same care. Before anyone sets `Skin`, the field holds THINK and the getters take their second branch. I initialize `theme` with `SkinTheme.For(DualSkins.THINK)`, so it is never null and a read before the setter runs gives the same THINK values. The theme classes hold only literals and colors and touch neither `rm` nor `nls`, so the order in which the static fields are initialized cannot hurt them.

The rest of the timing stays as it is too. The getters still go to `rm.GetObject` on each read, and still read the theme afresh, so setting a different skin in the middle of a run affects the next read just as it does now. `ProductName` still goes through `nls.NoTranslatedStrings`, so it depends on `Nls` having been set exactly as before. I deliberately do not store images or strings in the theme, because that would change which object a caller receives and when the lookup happens.

Callers should not need any attention. The main window takes its icon and title from `Icon` and `ProductName`, the splash screen takes its picture from `Splash`, and the installer's startup code reads `ProductName` as well. All of these keep their names and types, as do `Skin` and the `DualSkins` enum. The new classes are private and nested, so nothing outside can come to lean on them.

Some comments must follow the code. The opening comment says the skin chooses alternate names and colors when it is EVRITRA, and the one above the skin field speaks of properties taking a non-EVRITRA branch; neither wording fits once the branches are gone. The remark that OTHER shares the THINK resources is still true and useful, so it moves to `SkinTheme.For`, where that decision now lives. The comment about "L"-prefixed names above `About` still describes the results correctly and can stay.

A test should pin down the whole table and not just a sample, since a slip while moving literals is the one realistic risk here. The two colors need no resources: set `Skin` to each of the three values in turn, and also to an unnamed one, and compare `MastheadBackColor` and `ProgressBallsFillColor` with the expected colors. The five image properties need the "Images" set in the assembly, and the useful check is that EVRITRA and THINK each give the picture stored under the expected name. `ProductName` additionally needs `Nls` assigned first.

Because the skin is static, such a test has to put it back to THINK when it finishes, or later tests inherit the wrong look. `Skin` has no getter, so the test cannot save and restore the old value. I leave that as it is, since adding a getter is a separate matter. After this, giving OTHER its own look means writing one subclass and adding one `case`, and the compiler lists whatever is still missing.

@@ -2,8 +2,8 @@
  * Static lookup for the GUI's text, images and colors. Strings come from the NlsResources assigned
  * through Nls, which must be set before any string property or GetString is used. Images and icons
  * are read from the "Images" resource set in the executing assembly on every access, and a name
- * missing there gives null. The static skin value chooses alternate image names and colors when it
- * is DualSkins.EVRITRA.
+ * missing there gives null. The static skin value selects a SkinTheme, which holds every image name,
+ * string key and color that depends on the skin.
  */
 using System;
 using System.Drawing;
@@ -28,11 +28,12 @@
 
         public enum DualSkins { EVRITRA, THINK, OTHER };
         /// <summary>
-        /// THINK is the default, so every property takes its non-EVRITRA branch until Skin is set.
+        /// The values of the current skin. THINK is the default, so every skinned property gives
+        /// the THINK resources until Skin is set.
         /// </summary>
-        private static DualSkins dualskins = DualSkins.THINK;
+        private static SkinTheme theme = SkinTheme.For(DualSkins.THINK);
         public static DualSkins Skin {
-            set { dualskins = value; }
+            set { theme = SkinTheme.For(value); }
         }
         
         /// <summary>
@@ -69,11 +70,7 @@
 	
 	    public static String ProductName {
 	        get {
-	            // Only EVRITRA switches the skin, and OTHER uses the same resources as THINK.
-	            if (dualskins.Equals(DualSkins.EVRITRA))
-	                return nls.NoTranslatedStrings.GetString("SYSTEM_UPDATE_TEXT");
-	            else
-	                return nls.NoTranslatedStrings.GetString("PRODUCT_NAME_TEXT");
+	            return nls.NoTranslatedStrings.GetString(theme.ProductNameKey);
             }
         }
 
@@ -106,47 +103,22 @@
 		/// every other skin value.
 		/// </summary>
 		public static Image About {
-			get {
-				if (dualskins.Equals(DualSkins.EVRITRA))
-					return (Image) rm.GetObject("LABOUT");
-				else
-					return (Image) rm.GetObject("ABOUT");
-			}
+			get {return (Image) rm.GetObject(theme.AboutImage);}
 		}
 		public static Image Splash {
-			get {
-				if (dualskins.Equals(DualSkins.EVRITRA))
-					return (Image) rm.GetObject("LSPLASH");
-				else
-					return (Image) rm.GetObject("SPLASH");
-			}
+			get {return (Image) rm.GetObject(theme.SplashImage);}
 		}
 		
 		public static Image Background {
-			get {
-				if (dualskins.Equals(DualSkins.EVRITRA))
-					return (Image) rm.GetObject("LBACKGROUND");
-				else
-					return (Image) rm.GetObject("BACKGROUND");
-			}
+			get {return (Image) rm.GetObject(theme.BackgroundImage);}
 		}
 
 		public static Icon Icon {
-			get {
-				if (dualskins.Equals(DualSkins.EVRITRA))
-					return (Icon) rm.GetObject("LICON");
-				else
-					return (Icon) rm.GetObject("ICON");
-			}
+			get {return (Icon) rm.GetObject(theme.WindowIcon);}
 		}
 
 		public static Image Masthead {
-			get {
-				if (dualskins.Equals(DualSkins.EVRITRA))
-					return (Image) rm.GetObject("LMASTHEAD");
-				else
-					return (Image) rm.GetObject("MASTHEAD");
-			}
+			get {return (Image) rm.GetObject(theme.MastheadImage);}
 		}
 		public static Image Bullet {
 			get {return (Image) rm.GetObject("BULLET");}
@@ -206,27 +178,113 @@
 		/// skin.
 		/// </summary>
 		public static Color MastheadBackColor {
-			get {
-				if (dualskins.Equals(DualSkins.EVRITRA))
-					return Color.FromArgb(88, 89, 91);
-				else
-					return Color.Black;
-			}
+			get {return theme.MastheadBackColor;}
 		}
 
 		public static Color ProgressBallsFillColor {
-			get {
-				if (dualskins.Equals(DualSkins.EVRITRA))
-					return Color.DarkOrange;
-				else
-					return Color.Red;
-			}
+			get {return theme.ProgressBallsFillColor;}
 		}
 		public static Color ProgressBallsEmptyColor {
 			get {return Color.White;}
 		}
 		public static Color ProgressBallsBorderColor {
 			get {return Color.Gray;}
+		}
+
+		/// <summary>
+		/// Everything that differs from one skin to another. The members are abstract, so a skin
+		/// that leaves one of them out does not compile.
+		/// </summary>
+		private abstract class SkinTheme {
+			/// <summary>
+			/// Key of the product name in the untranslated strings.
+			/// </summary>
+			public abstract String ProductNameKey { get; }
+
+			/// <summary>
+			/// Names in the "Images" resource set. WindowIcon names an icon, the others name images.
+			/// </summary>
+			public abstract String AboutImage { get; }
+			public abstract String SplashImage { get; }
+			public abstract String BackgroundImage { get; }
+			public abstract String WindowIcon { get; }
+			public abstract String MastheadImage { get; }
+
+			public abstract Color MastheadBackColor { get; }
+			public abstract Color ProgressBallsFillColor { get; }
+
+			/// <summary>
+			/// Gives the theme of a skin. OTHER has no theme of its own and shares the one of
+			/// THINK, as does any value without a name in DualSkins.
+			/// </summary>
+			public static SkinTheme For(DualSkins skin) {
+				switch (skin) {
+					case DualSkins.EVRITRA:
+						return new EvritraTheme();
+					default:
+						return new ThinkTheme();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Values of the EVRITRA skin. Its images carry an "L" prefix in the resource set.
+		/// </summary>
+		private class EvritraTheme : SkinTheme {
+			public override String ProductNameKey {
+				get {return "SYSTEM_UPDATE_TEXT";}
+			}
+			public override String AboutImage {
+				get {return "LABOUT";}
+			}
+			public override String SplashImage {
+				get {return "LSPLASH";}
+			}
+			public override String BackgroundImage {
+				get {return "LBACKGROUND";}
+			}
+			public override String WindowIcon {
+				get {return "LICON";}
+			}
+			public override String MastheadImage {
+				get {return "LMASTHEAD";}
+			}
+			public override Color MastheadBackColor {
+				get {return Color.FromArgb(88, 89, 91);}
+			}
+			public override Color ProgressBallsFillColor {
+				get {return Color.DarkOrange;}
+			}
+		}
+
+		/// <summary>
+		/// Values of the THINK skin, which is also the default.
+		/// </summary>
+		private class ThinkTheme : SkinTheme {
+			public override String ProductNameKey {
+				get {return "PRODUCT_NAME_TEXT";}
+			}
+			public override String AboutImage {
+				get {return "ABOUT";}
+			}
+			public override String SplashImage {
+				get {return "SPLASH";}
+			}
+			public override String BackgroundImage {
+				get {return "BACKGROUND";}
+			}
+			public override String WindowIcon {
+				get {return "ICON";}
+			}
+			public override String MastheadImage {
+				get {return "MASTHEAD";}
+			}
+			public override Color MastheadBackColor {
+				get {return Color.Black;}
+			}
+			public override Color ProgressBallsFillColor {
+				get {return Color.Red;}
+			}
 		}
 
 		/// <summary>
